The linking view model reads the pipe networks and surfaces only once, when it is constructed. A network or surface created, erased or renamed in the drawing afterwards never reaches the pickers, so the user has to start over and loses their choices and any network added by name.

Offer a command, ready for the view to bind, that re-reads both from the drawing. Selections that still exist by name should survive, and so should added networks not yet in the drawing. A missing selection should get the usual default, and the user should be told when a vanished one was replaced.

The constructor fills Networks from GetPipeNetworks(false), NetworkNoDataReferences from GetPipeNetworks(true) and Surfaces from GetTinSurfaces(). Nothing in this class asks for them again, so the three lists are a snapshot of the drawing at the moment the view model is built. The drawing stays live while the user works, and the pickers slowly stop describing it.

The stale state matters because the selections feed the linking service directly. It takes the lateral network from ServiceConnectionNetwork for write, and turns the MainlineNetwork and ServiceConnectionSurface ids into object ids. An item whose object has since been erased is probably a failure at link time, far from the picker that caused it. An item that was never listed simply cannot be chosen.

The need is therefore a second read on request. I make it a command in the same shape as AddNetwork: an ICommand built lazily with RelayCommand around a public method. The view still has to bind something to it, which is a separate step; the public method lets a test or other code drive it without a view.

The obvious alternative is to build a fresh view model. That would also reset the setting, the rule set and the links object, and would forget every network added by name. Assigning new ObservableCollection instances to the three properties is the other shortcut, but Networks, NetworkNoDataReferences and Surfaces are plain auto-properties that raise no change notice, so a bound picker would keep showing the old instance. Refilling the existing collections in place avoids both problems, and I note that on the properties, since the refresh depends on it.

Order matters inside the refresh. I read all three lists into local copies before touching any collection, so if the service throws on one of them, the pickers and selections are exactly as they were. I also take the three selections before clearing anything, because a two-way bound picker normally writes null back to its source when its items vanish. Reading the selection after the clear would lose it.

Networks added by name need their own record. The OnAddNetwork callback puts the new ACADListItem into both lists, and from then on nothing distinguishes it from one read from the drawing. A plain re-read would drop it. I keep these items in a private list, append them after the drawing's networks in both collections, and so leave them at the end, where Add puts them today.

That record also has to shrink. Once linking has created such a network in the drawing, as it probably does through the service, a re-read returns it by itself, and appending the remembered item too would list it twice. So a remembered item is forgotten as soon as GetPipeNetworks(true) yields a network with the same Text. I check that list rather than the other because it is the one the lateral network is chosen from. The callback does not check names, so a user can add one that already exists in the drawing; after a refresh only the drawing's network remains in that case, which seems the right reading of the name.

Selections are matched by Text, which is also how the constructor tells the lateral network from the mainline. The items from a second read are probably new instances, so reference comparison alone would treat everything as gone. I do try the collection's own Contains first, because two networks added with the same name are separate instances, and the user should get back the one they picked. A network renamed in the drawing counts as gone under this rule. Comparing ids might follow a rename, but I would have to check how those ids compare, and an added network is built with null and an empty string in its last two arguments, so I stay with the name.

When a selection cannot be restored, I use the default the window opens with: the first network for the mainline, the first surface for the surface, and the first writable network whose name differs from the mainline for the lateral. That last expression moves out of the constructor into a small method, so the opening default and the refresh default cannot drift apart. It depends on MainlineNetwork, so the refresh settles the mainline first.

Falling back silently would be dangerous, since the next link would go against a network the user never picked. Leaving the selection null is no better, because the service uses the lateral network without a null check. So each replacement adds a sentence to a RefreshNotice property, worded in the past tense so that it stays true if the user then picks something else. Every refresh sets it anew, and it is empty when nothing was replaced.

Take a drawing with networks "Main A" and "Main B" and no surface. The view model opens with "Main A" as mainline, "Main B" as lateral and a null surface. The user then creates a surface "FG". Today Surfaces stays empty and ServiceConnectionSurface stays null. With the refresh, Surfaces holds "FG", which becomes the selection because nothing was selected before; both networks are found by name and kept, and RefreshNotice is empty, as no choice of the user's was overridden.

Now suppose the user has chosen "Main B" as mainline, added "Laterals 1" by name, which makes it the lateral, and then erased "Main B" in the drawing. Today both lists still offer "Main B" and the mainline still points to it. After a refresh both lists hold "Main A" and then "Laterals 1", the lateral is still the same "Laterals 1" item, and the mainline is "Main A". The notice reads "Mainline network 'Main B' is no longer in the drawing; 'Main A' was selected instead."

One case I accept: if the lateral had been "Main A" there, both selections would end up on the same network. I do not move a lateral the user chose and that still exists, and the notice names the new mainline. If a list comes back empty, the fallback is null and the notice says that nothing could be selected. A name editor left open during a refresh is unaffected, since its callback adds to the same collection instances.

Tests should use a fake linking service whose three lists can change between calls. They should pin that the collection instances stay the same, that surviving selections are kept by name, that an added network survives one refresh and is listed only once after the drawing contains it, that the lateral default avoids the mainline's name, and the wording of the notice with and without a replacement. One more should make GetTinSurfaces throw and check that neither lists nor selections have moved.

@@ -1,6 +1,7 @@
 namespace ZalteVia.ViewModels.Linking
 {
     using System.Linq;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Input;
@@ -88,6 +89,22 @@
         /// Set command _addNetwork.
         /// </summary>
         public ICommand _addNetwork;
+
+        /// <summary>
+        /// Defines the _refreshFromDrawing.
+        /// </summary>
+        private ICommand _refreshFromDrawing;
+
+        /// <summary>
+        /// Defines the _refreshNotice.
+        /// </summary>
+        private string _refreshNotice = string.Empty;
+
+        /// <summary>
+        /// Defines the _addedNetworks, the networks added by name that the drawing did not have
+        /// at the last read.
+        /// </summary>
+        private readonly List<ACADListItem> _addedNetworks = new List<ACADListItem>();
         #endregion
 
         #region Properties
@@ -99,11 +116,13 @@
 
         /// <summary>
         /// Gets or sets the Networks.
+        /// A refresh refills this instance in place, because replacing it raises no change notice.
         /// </summary>
         public ObservableCollection<ACADListItem> Networks { get; set; }
 
         /// <summary>
         /// Gets or sets the NetworkNoDataReferences.
+        /// Refilled in place by a refresh, like Networks.
         /// </summary>
         public ObservableCollection<ACADListItem> NetworkNoDataReferences { get; set; }
 
@@ -194,6 +213,7 @@
 
         /// <summary>
         /// Gets or sets the Surfaces.
+        /// Refilled in place by a refresh, like Networks.
         /// </summary>
         public ObservableCollection<ACADListItem> Surfaces { get; set; }
 
@@ -240,6 +260,16 @@
         {
             get => _networkAddName;
             set => SetProperty(ref _networkAddName, value);
+        }
+
+        /// <summary>
+        /// Gets the RefreshNotice, which tells the selections that the last refresh had to
+        /// replace. It is empty when there were none.
+        /// </summary>
+        public string RefreshNotice
+        {
+            get => _refreshNotice;
+            private set => SetProperty(ref _refreshNotice, value);
         }
 
         #endregion
@@ -257,6 +287,7 @@
             Parent = parent;
             // Networks is built with GetPipeNetworks(false) and the second list with
             // GetPipeNetworks(true); the lateral network is chosen from the second list.
+            // OnRefreshFromDrawing reads both again with the same calls.
             Networks = new ObservableCollection<ACADListItem>(service.GetPipeNetworks(false));
             NetworkNoDataReferences = new ObservableCollection<ACADListItem>(service.GetPipeNetworks(true));
             // Defaults go to the fields directly, so no setter runs and no change notice is raised
@@ -264,7 +295,7 @@
             _mainlineNetwork = Networks.FirstOrDefault();
 
             // Default Paraemter Settings
-            _serviceConnectionNetwork = NetworkNoDataReferences.FirstOrDefault(x => x.Text != MainlineNetwork?.Text);
+            _serviceConnectionNetwork = GetDefaultServiceConnectionNetwork();
             // Parent must be assigned before this line, because the default setting is read from
             // it.
             _setting = Parent.Settings.Settings.FirstOrDefault();
@@ -279,6 +310,7 @@
                 .DefaultIfEmpty(Layers.FirstOrDefault())
                 .FirstOrDefault();
             Surfaces = new ObservableCollection<ACADListItem>(service.GetTinSurfaces());
+            // OnRefreshFromDrawing falls back to the same default.
             _serviceConnectionSurface = Surfaces.FirstOrDefault();
             // Set through the property, not the field, so the switch also sets
             // ShowLateralNetworkAndSurface, collapsed for Selection.
@@ -295,6 +327,19 @@
                 // Built once and reused, so the bound command instance never changes.
                 return _addNetwork ??= new RelayCommand(
                 x => OnAddNetwork());
+            }
+        }
+
+        /// <summary>
+        /// Gets the RefreshFromDrawing, which reads the networks and surfaces again.
+        /// </summary>
+        public ICommand RefreshFromDrawing
+        {
+            get
+            {
+                // Built once and reused, so the bound command instance never changes.
+                return _refreshFromDrawing ??= new RelayCommand(
+                x => OnRefreshFromDrawing());
             }
         }
 
@@ -313,6 +358,8 @@
                     // A network added this way exists only in the lists here; the name is not
                     // checked and can be empty or a duplicate.
                     ACADListItem newNetwork = new ACADListItem(result.Name, Icons.PipeNetwork, null, "");
+                    // Remembered so that a refresh can put it back into the lists.
+                    _addedNetworks.Add(newNetwork);
                     Networks.Add(newNetwork);
                     // Added to both lists so it can be chosen as mainline or lateral, and it
                     // becomes the lateral selection.
@@ -324,5 +371,94 @@
                 NetworkNameVisibility = Visibility.Collapsed;
             });
         }
+
+        /// <summary>
+        /// The OnRefreshFromDrawing.
+        /// </summary>
+        public void OnRefreshFromDrawing()
+        {
+            // Everything is read before any list is touched, so a failed read leaves the lists
+            // and the selections as they were.
+            List<ACADListItem> networks = new List<ACADListItem>(ServiceConnectionsLinkingService.GetPipeNetworks(false));
+            List<ACADListItem> networkNoDataReferences = new List<ACADListItem>(ServiceConnectionsLinkingService.GetPipeNetworks(true));
+            List<ACADListItem> surfaces = new List<ACADListItem>(ServiceConnectionsLinkingService.GetTinSurfaces());
+
+            // Taken before the lists are emptied, because a bound picker clears its selection
+            // when its items go away.
+            ACADListItem previousMainline = MainlineNetwork;
+            ACADListItem previousServiceConnection = ServiceConnectionNetwork;
+            ACADListItem previousSurface = ServiceConnectionSurface;
+
+            // An added network that the drawing has by now is listed from the drawing only.
+            _addedNetworks.RemoveAll(x => FindByText(networkNoDataReferences, x.Text) != null);
+            networks.AddRange(_addedNetworks);
+            networkNoDataReferences.AddRange(_addedNetworks);
+
+            Refill(Networks, networks);
+            Refill(NetworkNoDataReferences, networkNoDataReferences);
+            Refill(Surfaces, surfaces);
+
+            List<string> notices = new List<string>();
+            // The mainline comes first, because the default lateral network depends on it.
+            MainlineNetwork = RestoreSelection(
+                Networks, previousMainline, Networks.FirstOrDefault(), "Mainline network", notices);
+            ServiceConnectionNetwork = RestoreSelection(
+                NetworkNoDataReferences, previousServiceConnection, GetDefaultServiceConnectionNetwork(), "Lateral network", notices);
+            ServiceConnectionSurface = RestoreSelection(
+                Surfaces, previousSurface, Surfaces.FirstOrDefault(), "Surface", notices);
+            RefreshNotice = string.Join(" ", notices);
+        }
+
+        /// <summary>
+        /// Gets the first lateral network whose name differs from the mainline network.
+        /// </summary>
+        private ACADListItem GetDefaultServiceConnectionNetwork()
+        {
+            return NetworkNoDataReferences.FirstOrDefault(x => x.Text != MainlineNetwork?.Text);
+        }
+
+        /// <summary>
+        /// Finds the item to select after a refresh, and adds a notice when the previous
+        /// selection is gone.
+        /// </summary>
+        private static ACADListItem RestoreSelection(
+            ObservableCollection<ACADListItem> items,
+            ACADListItem previous,
+            ACADListItem fallback,
+            string description,
+            List<string> notices)
+        {
+            // Nothing was selected, so taking the default overrides no choice.
+            if (previous == null) return fallback;
+
+            // The item itself is preferred, because added networks can share a name.
+            ACADListItem match = items.Contains(previous) ? previous : FindByText(items, previous.Text);
+            if (match != null) return match;
+
+            notices.Add(fallback == null
+                ? $"{description} '{previous.Text}' is no longer in the drawing; nothing could be selected instead."
+                : $"{description} '{previous.Text}' is no longer in the drawing; '{fallback.Text}' was selected instead.");
+            return fallback;
+        }
+
+        /// <summary>
+        /// Finds the first item with the given text, or null when there is none.
+        /// </summary>
+        private static ACADListItem FindByText(IEnumerable<ACADListItem> items, string text)
+        {
+            return items.FirstOrDefault(x => x.Text == text);
+        }
+
+        /// <summary>
+        /// Replaces the content of a bound list and keeps its instance.
+        /// </summary>
+        private static void Refill(ObservableCollection<ACADListItem> target, List<ACADListItem> items)
+        {
+            target.Clear();
+            foreach (ACADListItem item in items)
+            {
+                target.Add(item);
+            }
+        }
     }
 }
